Quest task rows animate badly when interrupted. Reversing a slide or a check mark part-way makes it jump to the far end and replay for the full time. A row that has finished hiding is inactive, so showing it again cannot start its slide. Deactivating the row mid-animation leaves it stuck there.

Reversals should continue from what is on screen and take proportionally less time. Hidden rows should be showable again. Interrupted or inactive-time requests should play out, click included, once the row is active. Zero durations should land on the end state. Uninterrupted animations should look as they do now.

Both animations in this widget are written as if they always run from one extreme to the other. SetShownRoutine picks its start and end position purely from the requested direction, and SetCheckedRoutine does the same with a scale of zero or one. That holds for a row that is shown, ticked and hidden in peace, but not once a request arrives while the previous animation is still running.

The reversal case is easy to follow with numbers. Take a row 400 wide, a _showTime of 0.3 and frames of 0.03 seconds. After 0.21 seconds of showing, the row sits at x = -120. If SetShown(false) arrives now, the present code starts from zero and its first step puts the row at -40, so it leaps 80 units to the right before moving left, and then spends the whole 0.3 seconds leaving.

With the new code the row remembers that it is 0.7 of the way in. The hide then covers only that remaining distance in 0.21 seconds, and its first step takes the amount to 0.6, which is x = -160. The row simply turns round at the speed it had, since distance and time shrink together.

The check mark has the same fault. If it has grown to half size and SetChecked(false) comes in, the first present step of 0.03 seconds out of 0.3 draws it at 0.9, a visible pop. Under the new lines it starts from 0.5 with a duration of 0.15, so the same step draws it at 0.4.

For the check mark I have to store the scale that is drawn and not the elapsed fraction. Checking runs through _setCheckedCurve while unchecking is linear, so the same fraction means a different size in each direction. Storing time would move the jump around without removing it. When a check starts from a partial size, the curve shapes just the remaining span, which stays continuous as long as the curve begins at zero, as it probably does.

The second fault is about activity. SetShownRoutine ends with gameObject.SetActive(setShown), so a hidden row is inactive. The call that wakes it up sits inside the coroutine body, but Unity refuses to start a coroutine on an inactive object, so that body never runs. Meanwhile _shown is already true, and asking again does nothing. The activation therefore has to move into SetShown, ahead of the start.

The third fault follows from the same Unity rule: deactivating an object kills its coroutines. If a parent panel closes mid-slide, the row stays where it was, with _shown already claiming the final state. The hide slide can do this to the check mark as well, because its last act deactivates the row on which a check animation may still be running.

I considered snapping everything to its final state in OnDisable. That would mean toggling the row and its check mark while Unity is in the middle of deactivating the hierarchy, which it tends to reject. Once the animations can start from any point, resuming in OnEnable is the simpler answer, and it needs only a record of which animation is still outstanding.

That record is a pending flag for each animation, set on request and cleared when the routine completes. Comparing the stored amount with its target is not enough. Each loop yields once more after drawing the last step, so an interruption in that gap would leave the amount correct while the closing work, the deactivation or the click, never happens. The flag covers that frame too. A fresh row has neither flag set, so its first OnEnable starts nothing.

Order matters in SetShown. The row is activated before _shown and the flag change, so the OnEnable triggered by that activation sees no pending slide for a row that had finished hiding, and the slide is started once. If a parent is inactive, the restart helper starts nothing and SetShown returns null; OnEnable picks the request up later. SetChecked behaves the same way on an inactive row, without waking it. One consequence is that a check resumed on reopening plays its click then, which matches the rule that the click marks a completed check.

Shortened durations make zero a reachable value, for instance when a request is reversed before any time has passed. GetProgress treats a zero duration as finished, and the loops become do-while, so each routine applies its end state and yields at least once. That also ensures the routine clears its handle after StartCoroutine has assigned it and not before. Today a zero _showTime skips the loop and never moves the row at all.

Full-length animations should keep their present look. From amount 0 to 1 the duration is the whole _showTime and the positions are the same interpolation; the check mark from zero to one still follows the curve, and unchecking still shrinks linearly. After the check loop I set the stored scale to the end value without redrawing, so a curve whose last key is below one finishes where it does now, and a later uncheck still starts from one as today.

Callers need no changes. QuestTask shows the row, ticks it and yields on SetShown(false), and all of those signatures and return types stay. One limit remains: code already yielding on a coroutine that Unity kills through deactivation still does not get woken, because the resumed slide is a new coroutine. I also still have to check that EvreNix does not define its own OnEnable, since a private one here would hide it.

A play-mode test should pin down a few things: reversing at a known position never moves the row the wrong way, and the return takes the matching share of the time; a row that has hidden completely can be shown again and reaches zero; deactivating the parent mid-slide and mid-check, then reactivating it, finishes both, with one click for the check; and a full show and a full uncheck still take the configured times.

@@ -2,8 +2,9 @@
  * Drives one quest task row. It switches between a plain text layout with a check mark and a
  * character layout with a randomly tinted icon, slides itself in or out horizontally, and scales
  * the check mark in or out. SetShown and SetChecked each keep a target-state flag and at most one
- * running coroutine. They restart the animation only when the requested state differs, and return
- * the coroutine so callers can yield on it.
+ * running coroutine. They restart the animation only when the requested state differs, carry on
+ * from wherever the previous one got to, and return the coroutine so callers can yield on it.
+ * Deactivating the row stops its coroutines, so OnEnable resumes whatever was left unfinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
     [SerializeField] private float _showTime = 0.3f;
     private bool _shown;
     private Coroutine _showRoutine;
+    // True from a SetShown request until its slide has run to completion.
+    private bool _showPending;
+    // How far the row has slid in: 0 is fully hidden, 1 is in place.
+    private float _shownAmount;
 
     [SerializeField] private RectTransform _checkMarkRoot;
     [SerializeField] private Image _checkMark;
@@ -44,12 +49,39 @@
 
     private bool _checked;
     private Coroutine _setCheckedRoutine;
+    // True from a SetChecked request until its animation has run to completion.
+    private bool _setCheckedPending;
+    // Scale the next check mark animation starts from, between 0 and 1.
+    private float _checkMarkScale;
 
 
     private void Awake()
     {
         // The check mark stays hidden until a SetChecked animation activates it.
         _checkMark.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Picks up animations that a deactivation cut short, and requests made while the row was
+        // inactive.
+        if (_showPending)
+        {
+            RestartShowRoutine();
+        }
+
+        if (_setCheckedPending)
+        {
+            RestartSetCheckedRoutine();
+        }
+    }
+
+    private static float GetProgress(float timer, float duration)
+    {
+        // With no time or no distance left the animation counts as finished at once.
+        return duration > 0f
+                ? timer / duration
+                : 1f;
     }
 
     public void SetText(string text)
@@ -98,45 +130,62 @@
         // the last one has finished.
         if (_shown != setShown)
         {
-            if (_showRoutine != null)
-            {
-                StopCoroutine(_showRoutine);
-            }
-
-            _showRoutine = StartCoroutine(SetShownRoutine(setShown));
+            // A hidden row is inactive and cannot start coroutines. It is activated before the
+            // state changes, so that OnEnable does not start the new slide as well.
+            gameObject.SetActive(true);
+
             // The flag records the requested state at once, before the slide finishes, so a
-            // reverse call mid-slide restarts from the new start position.
+            // reverse call mid-slide turns the row round where it is.
             _shown = setShown;
+            _showPending = true;
+            RestartShowRoutine();
         }
 
         return _showRoutine;
     }
 
+    private void RestartShowRoutine()
+    {
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+
+        // Under an inactive parent nothing can run yet; OnEnable starts the slide later.
+        if (gameObject.activeInHierarchy)
+        {
+            _showRoutine = StartCoroutine(SetShownRoutine(_shown));
+        }
+    }
+
     private IEnumerator SetShownRoutine(bool setShown)
     {
-        // The slide spans one row width to the left. With width 400, showing moves from (-400,0)
-        // to (0,0), and hiding does the reverse.
-        Vector2 startPos = setShown
-                ? -Vector2.right * rectTransform.rect.width
-                : Vector2.zero;
-        Vector2 endPos = setShown
-                ? Vector2.zero
-                : -Vector2.right * rectTransform.rect.width;
-
-        // Keeps the object active for the whole slide in both directions; it is deactivated only
-        // at the end, and only when hiding.
-        gameObject.SetActive(true);
+        // The slide spans one row width to the left. With width 400, amount 0 is (-400,0) and
+        // amount 1 is (0,0).
+        Vector2 hiddenPos = -Vector2.right * rectTransform.rect.width;
+        float startAmount = _shownAmount;
+        float endAmount = setShown
+                ? 1f
+                : 0f;
+        // A reversed or resumed slide covers only part of the way in the same part of the time,
+        // so the speed never changes.
+        float duration = _showTime * Mathf.Abs(endAmount - startAmount);
 
         float timer = 0f;
-        while (timer < _showTime)
+        do
         {
             timer += Time.deltaTime;
-            // The timer can pass _showTime on the last frame, but Lerp clamps t to 1, so the row
-            // lands exactly on endPos.
-            transform.localPosition = Vector2.Lerp(startPos, endPos, timer / _showTime);
+            // The timer can pass the duration on the last frame, but Lerp clamps t to 1, so the
+            // row does not overshoot.
+            _shownAmount = Mathf.Lerp(startAmount, endAmount, GetProgress(timer, duration));
+            transform.localPosition = Vector2.Lerp(hiddenPos, Vector2.zero, _shownAmount);
             yield return null;
         }
-
+        while (timer < duration);
+
+        // The row is deactivated only here, and only when hiding.
+        _showPending = false;
         _showRoutine = null;
         gameObject.SetActive(setShown);
     }
@@ -145,44 +194,60 @@
     {
         if (_checked != setChecked)
         {
-            if (_setCheckedRoutine != null)
-            {
-                StopCoroutine(_setCheckedRoutine);
-            }
-
-            _setCheckedRoutine = StartCoroutine(SetCheckedRoutine(setChecked));
             _checked = setChecked;
+            _setCheckedPending = true;
+            RestartSetCheckedRoutine();
         }
 
         return _setCheckedRoutine;
     }
 
+    private void RestartSetCheckedRoutine()
+    {
+        if (_setCheckedRoutine != null)
+        {
+            StopCoroutine(_setCheckedRoutine);
+            _setCheckedRoutine = null;
+        }
+
+        // On an inactive row nothing can run yet; OnEnable starts the animation later.
+        if (gameObject.activeInHierarchy)
+        {
+            _setCheckedRoutine = StartCoroutine(SetCheckedRoutine(_checked));
+        }
+    }
+
     private IEnumerator SetCheckedRoutine(bool setChecked)
     {
-        Vector3 startScale = setChecked
-                ? Vector3.zero
-                : Vector3.one;
-        Vector3 endScale = setChecked
-                ? Vector3.one
-                : Vector3.zero;
+        float startScale = _checkMarkScale;
+        float endScale = setChecked
+                ? 1f
+                : 0f;
+        // As with the slide, a partial change of scale takes the same part of the time.
+        float duration = _setCheckedTime * Mathf.Abs(endScale - startScale);
 
         // Active during both animations; at the end it stays active only if checked.
         _checkMark.gameObject.SetActive(true);
 
         float timer = 0f;
-        while (timer < _setCheckedTime)
+        do
         {
             timer += Time.deltaTime;
-            float alpha = timer / _setCheckedTime;
+            float alpha = GetProgress(timer, duration);
             if (setChecked)
             {
-                // The curve shapes only the checking animation; unchecking shrinks linearly from
-                // one to zero.
+                // The curve shapes only the checking animation; unchecking shrinks linearly to
+                // zero.
                 alpha = _setCheckedCurve.Evaluate(alpha);
             }
-            _checkMark.transform.localScale = Vector3.Lerp(startScale, endScale, alpha);
+            _checkMarkScale = Mathf.Lerp(startScale, endScale, alpha);
+            _checkMark.transform.localScale = Vector3.one * _checkMarkScale;
             yield return null;
         }
+        while (timer < duration);
+
+        // The curve need not end at one, but the next animation still starts from a full end state.
+        _checkMarkScale = endScale;
         if (setChecked)
         {
             // The click plays only after a checking animation runs to completion, not if a reverse
@@ -190,6 +255,7 @@
             GameSounds.PostEvent2D(GameSound.SFX_UI_Click);
         }
 
+        _setCheckedPending = false;
         _setCheckedRoutine = null;
         _checkMark.gameObject.SetActive(setChecked);
     }
